Hexadecimal properties such as offsets and base addresses can only be entered as bare digits. A value written the usual way, "0x1F00", or in the PLC notation "16#1F00", is refused, although its meaning is clear. The property setters ignore the refusal, so the user gets no explanation.

Please accept both notations, in either letter case, for the 32-bit and the 64-bit values alike. Bare digits must keep working exactly as now, and text that is not a valid hexadecimal number, including a prefix with nothing after it, must still be refused.

Both SetHexPropValue overloads hand the entered text straight to TryParse with NumberStyles.HexNumber. Despite its name, that style does not understand a hexadecimal prefix: it allows hex digits with surrounding white space and nothing else. The comment in the 64-bit overload says as much about "0x". Any prefixed text therefore fails to parse and the method returns false.

The return value is the only sign of trouble, and it gets lost. The OutOffsetHex setter on the slot calls SetHexPropValue and drops the result, and the device does the same for baseAdress. Somebody who pastes an address from a datasheet or from a PLC program therefore probably just sees the old value again. The two notations worth supporting are "0x", which is common everywhere, and "16#", which is how hexadecimal literals are written in IEC 61131-3 languages. Both are unambiguous, because neither "x" nor "#" is a hex digit.

I want the prefix handled once, ahead of the parse, and used by both overloads. Stripping it in each property setter would spread the same rule over the slot and device classes and leave any later hex property to forget it. Switching to Convert.ToUInt32 with base 16 is also possible, but it knows only "0x", reports errors by exception and has its own view of white space, so it would change how bare digits behave. Keeping TryParse, the same style and the invariant format info means the parser still decides what counts as a number.

Take "0x1F00" for a 32-bit property. Under the present lines TryParse fails at the "x" and the method returns false. With the prefix taken off, the parser receives "1F00", new_value becomes 7936 and the method carries on past the check. Likewise "16#ff" is refused today and gives 255 afterwards. Plain "1F00" has no prefix, so the very same string reaches TryParse and yields 7936 both before and after.

The edge cases mostly settle themselves if only one prefix is removed and the rest is left to the parser. "0x" alone becomes an empty string, which TryParse refuses. "0x0x10" becomes "0x10" and is refused too, so a doubled prefix does not slip through. White space in front, as in " 0x10", should be tolerated because the parser already tolerates it before bare digits, so I skip it before looking for the prefix. A space between prefix and digits is accepted as a side effect of HexNumber allowing leading white space; I see no harm in that. A null value has to pass through untouched, since TryParse answers it with false today and the new step must not throw instead.

Range checks stay with the parser as well. "0xFFFFFFFF" is ten characters long but fits a uint, while "0x100000000" overflows and is refused by the 32-bit overload, just as the same digits without a prefix are. The comment there speaks of eight digits, so it should say that the prefix does not count towards them. The 64-bit comment about no "0x" being accepted would become false and needs rewording, and the parameter descriptions should name the accepted notations, because authors of derived classes read those first.

The prefix comparison should be ordinal and ignore case, so that "0X1F" works and the culture of the machine plays no part, in line with the invariant parsing. The methods keep their signatures, so the existing property setters compile as they are. The text shown when a property is read comes from GetHexPropValue, which I leave alone; it probably prints bare digits, so a value typed with a prefix would read back without one.

A test should pin down both prefixes in both letter cases for each overload, and the same values entered as bare digits. It should also cover the refusals: null, an empty string, a lone prefix, a doubled prefix, a non-hex letter after the prefix, and a prefixed value too large for 32 bits. In each refused case the property passed by reference must keep its previous value.

@@ -30,6 +30,10 @@
 		/// Число бит в байте.
 		/// </summary>
 		public static readonly int BITS_IN_BYTE_C = 8;
+		/// <summary>
+		/// Префиксы шестнадцатеричной записи, допустимые при вводе значений (регистр букв не важен).
+		/// </summary>
+		private static readonly string[] HEX_PREFIXES_C = { "0x", "16#" };
 
 		/// <summary>
 		/// Опрашивает размер конфигурации.
@@ -472,6 +476,30 @@
 		}
 
 		/// <summary>
+		/// Убирает префикс шестнадцатеричной записи ("0x" или "16#"), если он есть.
+		/// </summary>
+		/// <param name="value">Введённая строка.</param>
+		/// <returns>Строка без префикса; если префикса нет - исходная строка без изменений.</returns>
+		private static string RemoveHexPrefix(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// The parser allows leading white space, so it is allowed before the prefix as well.
+			string text = value.TrimStart();
+			foreach (string prefix in HEX_PREFIXES_C)
+			{
+				// Only one prefix is removed; a second one is left for the parser to refuse.
+				if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return text.Substring(prefix.Length);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Получает 32- или 64-битное значение в виде строки в шестнадцатеричном формате.
 		/// </summary>
 		/// <param name="uint32_prop">32-битное значение.</param>
@@ -489,15 +517,15 @@
 		/// <summary>
 		/// Устанавливает значение свойства.
 		/// </summary>
-		/// <param name="value">Значение в виде строки в шестнадцатеричном формате.</param>
+		/// <param name="value">Значение в виде строки в шестнадцатеричном формате (допускается префикс "0x" или "16#").</param>
 		/// <param name="uint64_prop">Свойство.</param>
 		/// <returns>true - если установилось; false - в случае неудачи.</returns>
 		public virtual bool SetHexPropValue(string value, ref ulong uint64_prop)
 		{
 			ulong new_value = 0;
-			// HexNumber accepts only hex digits, with no "0x" prefix. Parsing uses invariant
-			// culture.
-			if (!ulong.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out new_value))
+			// HexNumber accepts only hex digits, so a "0x" or "16#" prefix is removed first.
+			// Parsing uses invariant culture.
+			if (!ulong.TryParse(RemoveHexPrefix(value), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out new_value))
 			{
 				return false;
 			}
@@ -515,14 +543,15 @@
 		/// <summary>
 		/// Устанавливает значение свойства.
 		/// </summary>
-		/// <param name="value">Значение в виде строки в шестнадцатеричном формате.</param>
+		/// <param name="value">Значение в виде строки в шестнадцатеричном формате (допускается префикс "0x" или "16#").</param>
 		/// <param name="uint32_prop">Свойство.</param>
 		/// <returns>true - если установилось; false - в случае неудачи.</returns>
 		public virtual bool SetHexPropValue(string value, ref uint uint32_prop)
 		{
 			uint new_value = 0;
 			// Hex text longer than 8 digits fails here as an overflow instead of being cut short.
-			if (!uint.TryParse(value, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out new_value))
+			// The prefix is removed first and does not count as digits.
+			if (!uint.TryParse(RemoveHexPrefix(value), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out new_value))
 			{
 				return false;
 			}
